Report parameter forms lay out some groups wrongly. When an unnamed inner group with no container of its own holds several parameters, the parent still reserves one row for it. Its parameters then land on rows used by neighbouring groups, or two of them share a row. Nested group boxes can also have their first field moved onto a later field's row.

Every parameter and group box in the form should get a row of its own, in the existing order, at any nesting depth, so that no field hides another. Forms that already lay out correctly should look the same.

A group node renders its children into a local builder and then decides which container goes around that markup. Some nodes get none: unless the root turns it into a tab item, a node with exactly one child, or an unnamed inner node, ends up as `None`. Its children then sit directly in whatever grid an ancestor supplies, so they compete for rows with the node's own siblings.

The present numbering does not take that into account. With more than one child, each child receives `CurrRow = i`, its position after sorting, starting at 0 regardless of where the node itself sits. The parent meanwhile counts the whole node as one child, and sizes its grid from `ChaildItems.Count`. So a node that needs three rows is given one, and its children number themselves as though they were alone.

`SetRow` tries to repair this afterwards by replacing every `Grid.Row="0"` in the finished text with the node's own row. That moves only the first row; children on rows 1 and 2 stay where they are. It also cannot tell a direct child from something deep inside a nested grid, so it changes rows that were already right.

Take a tab with two children: a group box first, then an unnamed group with three parameters. The box gets row 0 and the unnamed group row 1. Its parameters are numbered 0, 1, 2, and the replacement turns that into 1, 1, 2, so two fields share a row. The grid is requested with a row count of 2, although four rows are needed. With the new numbering the box takes row 0, the parameters take 1, 2, 3, and the grid is requested with 4.

If the unnamed group comes first the failure is different. The group gets row 0, the replacement does nothing, its parameters occupy 0, 1, 2, and the box that follows is given row 1, on top of the second parameter. Under the new lines the parameters keep 0, 1, 2 and the box moves to row 3, because the running row advances by what each child really occupies.

The second damage shows when a container-less node has a single child that is a group box. Suppose the node sits on row 2 and the box holds three parameters on 0, 1, 2. The box already receives row 2, because an only child inherits the row. The text replacement then reaches inside the box and turns its first parameter's 0 into 2, giving 2, 1, 2. The new code never touches finished text, so the box stays on row 2 and its content on 0, 1, 2.

I could make the replacement cleverer, shifting every number by an offset, but it would still need to know which attributes belong to which grid, and that is lost once the markup is a string. Wrapping every unnamed group in a grid of its own is another option, but it would add nested grids whose columns need not line up with the neighbours. The tree already knows everything needed before any text exists, so I settle the rows there.

The rule is small. A node that supplies a layout of its own numbers its children from 0. A node that does not continues from its own `CurrRow`, and its parent advances by the number of rows it occupies. A parameter, or a group with a container, occupies one row. A container-less group occupies the sum of its children's rows, worked out recursively, so several such groups nested in one another still come out consecutive.

The root needs a little extra care. With exactly one child it is `None`, and today it goes straight to the scroll viewer without a grid. If that only child is itself a container-less group with several children, their rows have no grid to refer to and several elements reach the scroll viewer side by side. So the root always counts from 0 and, when more than one row reaches it, gets a grid first. A root holding a single row keeps its present shape.

The tab branch has the same gap: it adds a grid only when `ChaildItems.Count > 1`, so one child that spreads over three rows gets none. Testing the real row count fixes that. The last argument to `AppendGrid` is probably the column count; for tabs it is the child count, while the box and grid branches pass 2. I keep the child count for two or more children and use 2 as the minimum, so the newly covered single-child case matches the other containers.

Hidden nodes deserve a decision. A node with `Using` false writes nothing, yet today it still consumes a position in its parent. I keep one row for it rather than zero, so switching a group off does not renumber its neighbours any differently from now. Its inner rows are not reserved, since nothing will be placed in them.

One harmless difference remains in the markup. A tab's only child currently inherits the tab's index as its row, even though no grid surrounds it. It will now say 0, which has no visual effect without a grid. Elsewhere, where every child takes a single row, the numbers and the grid sizes come out as they do today, and sorting by `Order` still decides the sequence.

Both the filter form and the report form build their instruction collection from `Report.Parameters`, so the correction reaches both without any change on their side. The one assumption I want to check is that a parameter instruction writes its `CurrRow` into its markup rather than a fixed 0. It probably does, because multi-child groups already depend on distinct values there, but dropping the replacement makes it essential.

Tests should pin the rows rather than the whole markup: a tab with a box followed by three loose parameters gives 0 and then 1, 2, 3; the reverse order gives 0, 1, 2 and then 3. A group box reached through a container-less node on row 2 keeps its own fields on 0, 1, 2. I would also cover a root whose single child spreads over several rows, checking that exactly one grid sits inside the scroll viewer, and a plain flat form whose output stays as it is.

@@ -6,7 +6,8 @@
  * tab item, group box, grid or none) for each node. Rendering runs depth-first: each group writes
  * its children's markup into its own builder, applies its container and appends the result to its
  * parent's, after which the collection adds the styles its instructions ask for and the header
- * grid.
+ * grid. A group without a container has no rows of its own, so its children take consecutive rows
+ * in the nearest enclosing node that lays out rows.
  */
 using System;
 using System.Collections.Generic;
@@ -235,8 +236,9 @@
     public class RXamlGroupInstruction : RBaseObject, IXamlInstruction
     {
         /// <summary>
-        /// Row this node takes in its parent's layout; the parent's GetXaml sets it just before
-        /// this node renders.
+        /// First row this node takes in the enclosing layout; the parent's GetXaml sets it just
+        /// before this node renders. A node without a container hands the row on to its children
+        /// and may take several rows from here.
         /// </summary>
         public int CurrRow { get; set; }
 
@@ -302,6 +304,42 @@
                 }
             }
             return isSimple;
+        }
+
+        /// <summary>
+        /// True when the children are numbered from row 0: the node has a container, or it is the
+        /// root and there is no enclosing layout to continue.
+        /// </summary>
+        private bool ownsRows()
+        {
+            return Parent == null
+                || (this.GroupControlName != null && this.GroupControlName != QUARATOR.TypeManager.Report.GroupControlName.None);
+        }
+
+        /// <summary>
+        /// Number of rows all direct children need together.
+        /// </summary>
+        private int GetInnerRowCount()
+        {
+            int count = 0;
+            foreach (var item in ChaildItems)
+            {
+                count += GetOccupiedRows(item);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rows an instruction takes in the layout around it. Parameters and groups with a
+        /// container take one; a group without a container takes the rows of its children. A
+        /// group that is switched off still keeps one row.
+        /// </summary>
+        private static int GetOccupiedRows(IXamlInstruction item)
+        {
+            var group = item as RXamlGroupInstruction;
+            if (group == null || !group.Using || group.ownsRows())
+                return 1;
+            return Math.Max(1, group.GetInnerRowCount());
         }
 
         private int _order;
@@ -362,32 +400,30 @@
                 return;
 
             StringBuilder sb = new StringBuilder();
-            int i = 0;
+            int rowCount = GetInnerRowCount();
+
+            // Without a container the children share the enclosing layout with this node's
+            // siblings, so their numbering goes on from this node's own row.
+            int row = ownsRows() ? 0 : CurrRow;
             foreach (var item in ChaildItems.OrderBy(e => e.Order))
             {
-                // A single child inherits this node's row; otherwise rows follow position after
-                // sorting, so Orders 5, 1, 3 give the children with 1, 3, 5 rows 0, 1, 2.
-                if (ChaildItems.Count == 1)
-                {
-                    item.CurrRow = CurrRow;
-                }
-                else
-                    item.CurrRow = i;
+                // Rows follow the sorted sequence. Example: from row 0, a group box, a group
+                // without a container holding three parameters and another box get rows 0, 1, 4.
+                item.CurrRow = row;
 
                 // Children write into a local builder, so the container calls below act on this
                 // node's markup only.
                 item.GetXaml(sb);
 
-                i++;
-            }
-
-
+                row += GetOccupiedRows(item);
+            }
 
             if (this.GroupControlName == QUARATOR.TypeManager.Report.GroupControlName.TabItem && this.GroupControlName != null)
             {
-                if (ChaildItems.Count > 1)
-                {
-                    XamlBuilder.AppendGrid(sb, ChaildItems.Count, ChaildItems.Count);
+                // A single child can still need several rows when it has no container.
+                if (rowCount > 1)
+                {
+                    XamlBuilder.AppendGrid(sb, rowCount, Math.Max(ChaildItems.Count, 2));
                 }
                 XamlBuilder.AppendScrollViewer(sb);
                 string name = this.Name;
@@ -422,12 +458,17 @@
             }
             else if (this.GroupControlName == QUARATOR.TypeManager.Report.GroupControlName.GroupBox && this.GroupControlName != null)
             {
-                XamlBuilder.AppendGrid(sb, ChaildItems.Count, 2);
+                XamlBuilder.AppendGrid(sb, rowCount, 2);
                 XamlBuilder.AppendGroupBox(sb, Name, CurrRow);
             }
             else if (this.GroupControlName == QUARATOR.TypeManager.Report.GroupControlName.Grid && this.GroupControlName != null)
             {
-                XamlBuilder.AppendGrid(sb, ChaildItems.Count, 2);
+                XamlBuilder.AppendGrid(sb, rowCount, 2);
+            }
+            else if (this.GroupControlName == QUARATOR.TypeManager.Report.GroupControlName.None && Parent == null && rowCount > 1)
+            {
+                // Nothing encloses the root, so rows handed up by its only child need a grid here.
+                XamlBuilder.AppendGrid(sb, rowCount, 2);
             }
 
 
@@ -442,23 +483,7 @@
             if (this.GroupControlName == QUARATOR.TypeManager.Report.GroupControlName.TabControl && this.GroupControlName != null)
                 XamlBuilder.AppendTabControl(sb);
 
-            // A None node adds no container, so its children's row-0 attributes are moved to this
-            // node's own row in the parent.
-            if (this.GroupControlName == QUARATOR.TypeManager.Report.GroupControlName.None)
-            {
-                string s = sb.ToString();
-                sb = SetRow(s, this.CurrRow);
-            }
             stringBuilder.Append(sb);
-        }
-
-        //Обновляет свойство Grid.Row="currRow" в xaml коде.
-        private StringBuilder SetRow(string s, int currRow)
-        {
-            // Every Grid.Row="0" in the text is rewritten, nested ones included, while other rows
-            // stay; with currRow 2 each becomes Grid.Row="2".
-            s = Regex.Replace(s, "Grid.Row=\"0\"", "Grid.Row=\"" + currRow + "\"");
-            return new StringBuilder(s);
         }
 
         /// <summary>
@@ -525,7 +550,9 @@
         /// <summary>
         /// Exactly one child means no container; a root with at least one named bucket is a tab
         /// control whose child groups become tab items; otherwise a named node is a group box, an
-        /// unnamed root a grid and an unnamed inner node has no container.
+        /// unnamed root a grid and an unnamed inner node has no container. Children of a node
+        /// without a container are laid out in the rows of the enclosing node; a root without one
+        /// still gets a plain grid in GetXaml when more than one row reaches it.
         /// </summary>
         private void setGroupControlNames(bool allGroupNamesEmpty)
         {
